When the room page opens from anywhere but the checklist, it puts the cursor in the area entry by itself after a short pause, and it does so again after every later size change. If someone has already tapped the temperature or required heat entry, or has moved on with Done, the cursor jumps back to the area mid-typing and the digits land in the wrong value. The automatic jump should be an opening aid only: once any of the page's four numeric entries has had focus, the page should not move focus to the area again by itself. Arrival from the checklist should behave as it does now.

The automatic focus lives in `ScrollToBottom`. The first call only sets `_isFullyLoadedPage`. Each call after that takes one of two paths: if the previous page type is `CheckListBoxView`, it scrolls to the spacings box, otherwise it waits 1500 ms and calls `AreaEntry.Focus()`. Nothing in that second path asks what the user has done in the meantime. The constructor hooks the method's trigger to `SizeChanged`, so it runs as often as the page is resized, not once per visit.

There are two separate ways for this to hurt. The first is the pause itself: a second and a half is plenty of time to tap another entry. The second is repetition: a rotation, and probably the soft keyboard on platforms where it resizes the page, starts the whole wait again. Both end with the cursor being taken from someone who is typing. The page is opened with a room ID both for a particular room and for the first room not yet filled in, so entering numbers quickly is exactly what people come here to do.

What I need is a memory of whether the user, or the page, has already been in one of the entries. I add a boolean next to `_isFullyLoadedPage` and set it from the `Focused` event of the four numeric entries: area, temperature, required heat and below-temperature. After the pause, the area entry gets focus only if that boolean is still false. The `Focused` event comes with Xamarin.Forms, which the page already builds on, so no new import is needed.

The obvious smaller alternative is to test `IsFocused` on the four entries after the delay. That covers a user who is in an entry at that moment, but not one who has just finished the last entry with Done and dismissed the keyboard. In that state nothing is focused, and a resize would pull the cursor back to the area of a room already filled in. Another option is to mark the jump as done inside `ScrollToBottom` itself, so it happens once. That still lets the first jump interrupt someone who tapped an entry during the pause.

The check belongs after the `await`, not before it, because the pause is the window in which the user acts. The method starts from a page event, so its continuation should resume on the UI thread, the same thread that raises `Focused`, and a plain field is enough. A successful automatic focus also raises `Focused` on the area entry, which makes the jump happen at most once without extra bookkeeping. If the platform refuses the focus, the event does not fire and the next size change can still try.

Take a second size change at 0 s and a tap on the required heat entry at 0.8 s. Under the present lines `AreaEntry.Focus()` runs at 1.5 s and the rest of the number goes into the area. With the new lines the tap has set the field, so at 1.5 s nothing happens and the cursor stays in required heat. Now take size changes at 0 s and 0.4 s, with Done pressed in the area at 1.7 s. Today focus goes to the area at 1.5 s, moves on at 1.7 s and is dragged back at 1.9 s. Afterwards only the 1.5 s jump takes place.

The checklist path keeps its condition and its scroll, including repeating on each resize. Someone arriving from there wants to see the spacings, and no focus is taken, so I leave it alone. The comments that promise a repeated delayed focus have to be corrected, both in the method and at the top of the file.

A test should pin down three things: an untouched page still focuses the area after the pause, a focus on any of the four entries during the pause suppresses it, and a resize after all entries have lost focus does not bring it back. The checklist case deserves a check that the scroll still runs after an entry has been focused.

@@ -3,6 +3,7 @@
  * keyboard focus between its numeric entries when Done is pressed. Size changes drive
  * ScrollToBottom: the first call only marks the page as loaded, and later calls either scroll to
  * the spacings box when the previous page was the checklist or focus the area entry after a pause.
+ * That focus is only an opening aid: it is skipped once any numeric entry of the page has had focus.
  * Dispose detaches the size handler.
  */
 using System;
@@ -28,6 +29,13 @@
         /// </summary>
         private bool _isFullyLoadedPage = false;
 
+        /// <summary>
+        /// Becomes true when any numeric entry of the page first receives focus, whether from the
+        /// user or from the page itself. From then on the area entry is no longer focused
+        /// automatically.
+        /// </summary>
+        private bool _isNumericEntryVisited = false;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -46,6 +54,24 @@
             CreateAndBindPageViewModel(aNavigationData.ObjectID.Value, null);
             SizeChanged += RoomPageView_SizeChanged;
             DataFillingFocusJump();
+            TrackNumericEntryFocus();
+        }
+
+        /// <summary>
+        /// Watches all numeric entries of the page, so that the automatic focus does not take the
+        /// cursor away from a user who has already started filling in the room.
+        /// </summary>
+        private void TrackNumericEntryFocus()
+        {
+            AreaEntry.Focused += NumericEntry_Focused;
+            temperatureEntry.NumericTextEntry.Focused += NumericEntry_Focused;
+            reqHeatEntry.NumericTextEntry.Focused += NumericEntry_Focused;
+            TemperatureBelowEntry.NumericTextEntry.Focused += NumericEntry_Focused;
+        }
+
+        private void NumericEntry_Focused(object sender, FocusEventArgs e)
+        {
+            _isNumericEntryVisited = true;
         }
 
         #region Переход по нажатию Done
@@ -94,8 +120,8 @@
 
         public async void ScrollToBottom()
         {
-            // Each call after the first acts again, so every later size change repeats the scroll
-            // or the delayed focus.
+            // Each call after the first acts again, so every later size change repeats the scroll.
+            // The delayed focus is repeated only until a numeric entry has had focus.
             if(_isFullyLoadedPage)
             {
                 if (ApplicationManagerSingleton.Current.Menu.GetPrevOpenedPageType() == typeof(CheckListBoxView))
@@ -104,9 +130,13 @@
                 }
                 else
                 {
-                    // Waits 1.5 seconds before focusing the area entry.
+                    // Waits 1.5 seconds before focusing the area entry. The check comes after the
+                    // pause because the user may pick an entry during it.
                     await Task.Delay(1500);
-                    AreaEntry.Focus();
+                    if (!_isNumericEntryVisited)
+                    {
+                        AreaEntry.Focus();
+                    }
                 }
             }
             _isFullyLoadedPage = true;
